The temp-folder test starts two helper threads: one makes the second checkTempDirectory call, the other answers the custom-folder dialogs. Anything thrown on either thread goes unhandled. Instead of failing this one test, it can bring down the whole test run.

The folder-browser walk also has no clear failure. If the dialog or a tree node never shows up, it ends in a NullReferenceException that says nothing about what was missing.

Failures on these threads should appear as ordinary failures of this test, and the message should say which dialog or folder step went wrong.

The temp-folder test makes two of its calls away from the test thread. The second checkTempDirectory call runs inside a lambda passed to new Thread, and the test only checks that Join(10000) succeeds and that again equals chosen. The custom-folder part starts a background thread that calls AnswerBox("Set Custom"), PickFolder and AnswerBox("Ok", 5000) with no try around them. In both places an exception escapes a thread the test owns. Unhandled exceptions on such threads terminate the process, so one broken dialog step takes down every test sharing the host. Nothing in the test reports the actual cause.

PickFolder makes this worse. It polls OpenForms for a visible form titled "Browse For Folder" for up to 100 rounds of 100 ms. If none appears, dialog stays null and the next line, dialog.Invoke, throws NullReferenceException. The same happens per path part: if found is still null after its 100 rounds, node becomes null and the Invoke that sets SelectedNode and calls node.Expand() fails. Invoke passes the exception back to the caller, so what surfaces is a bare null dereference. It names neither the missing dialog nor which part of a_path failed to appear.

For the threads, I catch everything inside each thread body, store it in a local, and act on it only after the thread is known to have ended. For the second call, the thread body assigns again inside a try and keeps the exception in secondError. After the existing Join(10000) assertion, a non-null secondError is rethrown wrapped in an Exception, with the original as inner exception. Join gives the memory visibility needed to read the local safely.

For the dialog helper, the thread is kept in a variable so it can be joined. The custom call's result goes into a local first. The test then asserts helper.Join(10000), rethrows any stored error, and only then compares the result with custom. The later call that does not ask stays as it is. I chose wrapping and rethrowing over Assert.Null on the stored exception: the inner exception keeps its own stack trace, and the outer message says which stage failed.

I considered having the helper close the open dialogs after a failure, so the blocked checkTempDirectory would return at once. I leave that out. What checkTempDirectory does after a cancelled dialog still has to be checked; it might ask again and keep the test waiting anyway. The main goal is that the process survives and the real error is reported. If the helper fails before clicking OK, the call can still wait, but the host no longer dies. Once the call returns, the stored error is what the test reports.

In PickFolder, two checks turn the null cases into messages. After the dialog poll, a null dialog throws a TimeoutException saying the "Browse For Folder" dialog did not show within 10 s. That matches the 100 × 100 ms poll. After each part's poll, a null found throws an Exception naming the part and the full path. These exceptions are raised on the helper thread, so the catch there stores them, and the test rethrows them after the call. The paths that succeed are unchanged.

Take a custom path of /tmp/r/custom/JALTEVOUpdate where the tree never shows a "custom" node under "r". Today found stays null after ten seconds, and the next Invoke throws NullReferenceException on the background thread, which kills the test process. With the change, PickFolder throws "no node "custom" on the way to /tmp/r/custom/JALTEVOUpdate within 10 s". The helper stores it, and the test reports it once checkTempDirectory returns and the helper has been joined. Likewise, if the second call threw an IOException, the thread used to die unhandled. Now the test fails with "checkTempDirectory failed on the second call" and the IOException inside.

Every existing assertion stays. The Contains check on the default box, the equality checks on chosen, again and the custom folder, the Directory.Exists check and the "asked again" join all keep their values. The new join on the helper adds one more condition: the dialog answers must have finished within 10 s of the call returning. The 5 s wait for the "Ok" box fits inside that.

@@ -189,25 +189,45 @@
                 // setting.
                 Directory.SetCurrentDirectory(game.Root);
                 string again = null;
-                var second = new Thread(() => again = PatchUtilities.checkTempDirectory(EPatchTarget.eTestStage, false));
+                Exception secondError = null;
+                // An exception on this thread would end the test process, so it is kept and
+                // rethrown here once the thread has ended.
+                var second = new Thread(() =>
+                {
+                    try { again = PatchUtilities.checkTempDirectory(EPatchTarget.eTestStage, false); }
+                    catch (Exception ex) { secondError = ex; }
+                });
                 second.Start();
                 Assert.True(second.Join(10000), "asked again");
+                if (secondError != null)
+                    throw new Exception("checkTempDirectory failed on the second call", secondError);
                 Assert.Equal(chosen, again);
 
                 // A custom folder that already has the default's name is taken as it is.
                 string custom = Path.Combine(game.Root, "custom", "JALTEVOUpdate");
                 Directory.CreateDirectory(custom);
                 // The background thread clicks "Set Custom", walks the folder browser to the
-                // custom path, then answers an "Ok" box within 5 s.
-                new Thread(() =>
-                {
-                    TestSupport.AnswerBox("Set Custom")();
-                    PickFolder(custom);
-                    TestSupport.AnswerBox("Ok", 5000)();
-                }) { IsBackground = true }.Start();
+                // custom path, then answers an "Ok" box within 5 s. Whatever it throws is kept
+                // instead of ending the test process, and is rethrown once the call returns.
+                Exception helperError = null;
+                var helper = new Thread(() =>
+                {
+                    try
+                    {
+                        TestSupport.AnswerBox("Set Custom")();
+                        PickFolder(custom);
+                        TestSupport.AnswerBox("Ok", 5000)();
+                    }
+                    catch (Exception ex) { helperError = ex; }
+                }) { IsBackground = true };
+                helper.Start();
                 // The custom folder is returned right after choosing it and again on a later call
-                // that does not ask.
-                Assert.Equal(custom, PatchUtilities.checkTempDirectory(EPatchTarget.eTestStage, true).TrimEnd('/', '\\'));
+                // that does not ask; the dialogs must all have been answered by then.
+                string customChosen = PatchUtilities.checkTempDirectory(EPatchTarget.eTestStage, true);
+                Assert.True(helper.Join(10000), "dialogs still being answered");
+                if (helperError != null)
+                    throw new Exception("answering the custom folder dialogs failed", helperError);
+                Assert.Equal(custom, customChosen.TrimEnd('/', '\\'));
                 Assert.Equal(custom, PatchUtilities.checkTempDirectory(EPatchTarget.eTestStage, false).TrimEnd('/', '\\'));
             }
         }
@@ -226,6 +246,8 @@
                 try { dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Text == "Browse For Folder"); }
                 catch (InvalidOperationException) { }
             }
+            if (dialog == null)
+                throw new TimeoutException("the \"Browse For Folder\" dialog did not show within 10 s");
             TreeView tree = null;
             // The tree and its nodes are touched only through Invoke, on the dialog's own thread.
             dialog.Invoke((MethodInvoker)delegate { tree = TestSupport.AllControls(dialog).OfType<TreeView>().Single(); });
@@ -245,6 +267,8 @@
                             || part == "/" && (string)n.GetType().GetProperty("RealPath").GetValue(n) == part);
                     });
                 }
+                if (found == null)
+                    throw new Exception("no node \"" + part + "\" on the way to " + a_path + " within 10 s");
                 node = found;
                 // Each matched node is expanded so that its children exist when the next part is
                 // polled for.
